The 2D value noise and the fractal sum built on it never repeat, so a heightmap or texture made from them shows a seam wherever it is tiled. Callers should be able to ask `Value2` and `Fbm2` for a repeat length through an optional trailing `period` argument, in whole noise units and the same on both axes. Opposite edges should then meet with no jump in any octave. Leaving it out, or passing zero, must give today's results. A negative period, or one that some octave cannot honour exactly, should be rejected clearly.

`Value2` floors the point to a cell, smooths the fractional part, and blends the hashes of four corners: `ix` and `ix + 1` on the rows `iy` and `iy + 1`. Those indices go into `Hash2` as they are, so two points a fixed distance apart share no corners except by accident of the hash. `Fbm2` calls `Value2` once per octave at `x * frequency`, so it inherits the same behaviour. A caller who wants a patch whose left edge meets its right edge has no way to get one.

Wrapping the coordinate before the call does not help. Take a patch four units wide. At 3.75 the present code blends the columns for cells 3 and 4, while the neighbouring copy begins at cell 0. If the caller reduces the coordinate modulo 4, the sample still blends towards cell 4 and then jumps to cell 0 at the seam. The wrap has to apply to the corner index, after the floor and before the hash, and only this code can do that.

So `Value2` gets a trailing `period` that defaults to 0, and each of the four corner indices passes through a small helper. With a period of 4, 3.75 gives cell 3 and a raw fraction of 0.75, and its corners are 3 and 0. At -0.25 the floor gives cell -1 with the same fraction, and its corners also become 3 and 0. Both points therefore return the same value, where today one blends cells 3 and 4 and the other -1 and 0. The negative case is why a bare `%` is not enough: -1 % 4 is -1 in C#, so a negative remainder has to be raised by one period. The fractions `u` and `v` still come from the unwrapped `ix` and `iy`, which keeps the blend itself unchanged.

`Fbm2` needs more than passing the number through. An octave sampled at frequency 2 covers twice as many cells over the same stretch, so it must wrap after twice the period. Handing every octave the base period would still tile with a lacunarity of 2, but the higher octaves would repeat several times inside one tile, and that repetition would be visible. Scaling the period by the same `frequency` that scales the coordinates gives each octave exactly one repeat per tile.

That scaling only works when the product is a whole number of cells. With a period of 4 and a lacunarity of 1.5, the octaves need 4, 6, 9 and 13.5 cells, and the fourth cannot wrap on the lattice. Rounding 13.5 would bring back a small seam in that octave, which is hard to spot and harder to explain, so I throw `ArgumentOutOfRangeException` naming `period`. A period of 8 with the same lacunarity gives 8, 12, 18 and 27 and is accepted. The same test turns away a negative period, a product too large for an `int`, and a NaN frequency, since NaN is unequal to itself. The product is formed in `double`, so a large period is not rounded before it is checked.

I prefer an optional last parameter to separately named tiling functions, because the blending and the octave loop would otherwise exist twice. The world rendering code calls `Value2` with two coordinates and a seed, and the heightfield builder calls `Fbm2` with a named seed; both still compile and get a period of 0. With 0 the helpers return the cell and the period untouched, so the hashes see the same inputs as now. A use of either method as a delegate would notice the longer signature, which still has to be checked, though direct calls are probably all there is.

One period serves both axes. Separate lengths for x and y would be more general, but a square tile is the plain need and a second argument can follow later. Repeats are exact as far as the float coordinates are: if adding the period to `x` rounds, the fraction shifts slightly, as it would with any float input.

Tests should pin that `Value2` with period 4 agrees at -0.25 and 3.75 on each axis, and that `Fbm2` with its default octaves agrees at 0.5 and 4.5. They should also check that an explicit 0 equals the call without the argument, that a negative period throws from both methods, and that period 4 with lacunarity 1.5 throws at four octaves but not at three.

@@ -4,7 +4,8 @@
  * smoothstep weight. Simplex2 skews the point onto a triangular lattice and adds three corner
  * contributions, each choosing a gradient from its hash bits. It then recentres the sum on 0.5 and
  * clamps it to [0,1]. Fbm2 and FbmSimplex2 add octaves of growing frequency and shrinking
- * amplitude, offset each octave's seed by its index, and divide by the total amplitude.
+ * amplitude, offset each octave's seed by its index, and divide by the total amplitude. Value2 and
+ * Fbm2 can also repeat with a whole-number period, by wrapping cell coordinates before hashing.
  */
 using System;
 using System.Numerics;
@@ -76,6 +77,35 @@
     /// </summary>
     private static float Smooth(float t) => t * t * (3f - 2f * t);
 
+    /// <summary>
+    /// Maps a cell index into [0, period); a period of 0 leaves it alone. The % operator keeps the
+    /// sign of the index, so a negative remainder is raised by one period.
+    /// </summary>
+    private static int WrapCell(int cell, int period)
+    {
+        if (period == 0) return cell;
+        int wrapped = cell % period;
+        return wrapped < 0 ? wrapped + period : wrapped;
+    }
+
+    /// <summary>
+    /// An octave covers frequency times as many cells per unit, so its period grows by the same
+    /// factor. It can only wrap on the lattice when the result is a whole number of cells.
+    /// </summary>
+    private static int OctavePeriod(int period, float frequency)
+    {
+        if (period == 0) return 0;
+        double cells = (double)period * frequency;
+        if (cells != Math.Floor(cells) || cells < 1.0 || cells > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(period),
+                period,
+                "Value fBm period must span a positive whole number of cells in every octave.");
+        }
+        return (int)cells;
+    }
+
     /// <summary>Deterministic 1D value noise in <c>[0,1]</c>.</summary>
     public static float Value1(float x, int seed = 0)
     {
@@ -88,13 +118,25 @@
     }
 
     /// <summary>Deterministic 2D value noise in <c>[0,1]</c>.</summary>
-    public static float Value2(float x, float y, int seed = 0)
-    {
+    /// <remarks>
+    /// A positive <paramref name="period"/> repeats the noise after that many units on both axes;
+    /// 0 means no repeat.
+    /// </remarks>
+    public static float Value2(float x, float y, int seed = 0, int period = 0)
+    {
+        if (period < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(period), period, "Value noise period must not be negative.");
+        }
         int ix = (int)Mathf.Floor(x), iy = (int)Mathf.Floor(y);
         float u = Smooth(x - ix), v = Smooth(y - iy);
+        // Each corner wraps on its own, so the last cell blends back into cell 0.
+        int x0 = WrapCell(ix, period), x1 = WrapCell(ix + 1, period);
+        int y0 = WrapCell(iy, period), y1 = WrapCell(iy + 1, period);
         // Blends bilinearly, first along x on both rows, then along y.
-        float a = Mathf.Lerp(Hash2(ix, iy, seed), Hash2(ix + 1, iy, seed), u);
-        float b = Mathf.Lerp(Hash2(ix, iy + 1, seed), Hash2(ix + 1, iy + 1, seed), u);
+        float a = Mathf.Lerp(Hash2(x0, y0, seed), Hash2(x1, y0, seed), u);
+        float b = Mathf.Lerp(Hash2(x0, y1, seed), Hash2(x1, y1, seed), u);
         return Mathf.Lerp(a, b, v);
     }
 
@@ -148,7 +190,11 @@
     }
 
     /// <summary>Deterministic 2D fractional Brownian motion in <c>[0,1]</c>.</summary>
-    public static float Fbm2(float x, float y, int octaves = 4, float lacunarity = 2f, float gain = 0.5f, int seed = 0)
+    /// <remarks>
+    /// A positive <paramref name="period"/> repeats the sum after that many units on both axes; 0
+    /// means no repeat. The period times each octave's frequency must be a whole number.
+    /// </remarks>
+    public static float Fbm2(float x, float y, int octaves = 4, float lacunarity = 2f, float gain = 0.5f, int seed = 0, int period = 0)
     {
         // Fewer than one octave is treated as one. Example: three octaves with gain 0.5 weight 1,
         // 0.5 and 0.25, then divide by 1.75.
@@ -156,7 +202,7 @@
         float sum = 0f, amp = 1f, frequency = 1f, ampSum = 0f;
         for (int o = 0; o < octaves; o++)
         {
-            sum += amp * Value2(x * frequency, y * frequency, seed + o);
+            sum += amp * Value2(x * frequency, y * frequency, seed + o, OctavePeriod(period, frequency));
             ampSum += amp;
             amp *= gain;
             frequency *= lacunarity;
